The sale-payment form reads the sale order's amounts, and in add mode the member's account balance and points, only once, when it opens. If another payment or edit is saved while the form is open, pressing OK still stores the old "already paid" and stock-out amounts. It can also overpay the order or spend balance that is already gone. The same applies when the order or payment was deleted meanwhile. It also applies when an order with nothing left to pay is paid again.

On OK the form should compare what it shows with what is stored now. A deleted record should stop the save. A sale order with nothing left to pay should also stop the save, even if it was already settled when the form opened. Changed amounts should be refreshed on screen and the save stopped. The message should list what changed, so the user can check and save again. In edit mode, refreshing also resets the payment split to the stored split.

Today the form takes a snapshot of the world in `ShowInfo` (edit mode) or `ShowColPriceInfo` (add mode) and never looks again. Those methods write the sale total, the amount already paid and the stock-out amount into labels. In add mode they also pass the amount due and the member's `CAccountMoney` and `CPoints` to `ucPayMoney.ShowDataForAdd`. When OK is pressed, `GetInputData` reads `HavePayMoney` and `OutStockMoney` straight back from label text. `PayMoneyAmount` is capped at `ucPayMoney.ColMoney`, which probably still holds the due amount handed over at load time. Nothing between opening and saving asks the database whether those figures are still true.

That matters because a payment form is the kind of window that stays open while someone else works on the same order. Take an order opened in add mode with FinalMoney 1200.50 and HavePayMoney 200, so the form shows 1000.50 due. Meanwhile a second payment of 300 is saved, and the stored HavePayMoney becomes 500. With the present code the user pays 1000.50 and the cap does not help, since it compares against the stale 1000.50. The header is written with HavePayMoney 200, and the order has received 1500.50 against 1200.50. The account balance works the same way. If 100 of account money was shown and another payment already spent it, `ucPayMoney.CheckInputData` can only validate against the 100 it was given.

Deleted records are a second case. If the payment being edited, or the sale order being paid, disappears after the form opened, `butOk_Click` still builds an update or insert. A third case is an order that is already fully paid. The add form opens it, shows 0 due and lets the user save a payment record against it.

I want one re-check at save time, right after `CheckInputData` succeeds and before `GetInputData` builds anything. I do not fold it into `CheckInputData`. That method is a pure validator that returns the first failing message. The new check has a side effect: when it finds changed amounts, it writes the fresh ones to the screen so the user immediately sees what they must reconsider. Keeping the validator free of that side effect is cleaner. The new method, `VerifyLoadedAmounts`, returns "" when the save may continue and otherwise a message, following the same empty-string convention. `butOk_Click` handles it exactly as it handles `checkResult`: `ShowErrorMsg` and return.

To know what "changed" means I need to remember what was loaded. Comparing against label text would mean parsing culture-formatted strings again. So I keep private decimal fields for the sale total, amount paid and stock-out amount, filled by a small `RememberLoadedAmounts`. In add mode I also keep the member balance and points, plus a flag saying whether a member was found at all. Converting with `Convert.ToDecimal` makes the comparison independent of how the model types these amounts, and decimal equality treats 200 and 200.00 as the same. `ShowInfo` records from the payment view model. `ShowColPriceInfo` records FinalMoney, HavePayMoney and OutStockMoney. Where it calls `ShowDataForAdd` it records `CAccountMoney` and `CPoints`, setting the flag from whether `memberModel` was null.

In edit mode the re-check reloads `V_PaySaleOrderModel` by `_ID`. A null result means the payment is gone, and the save stops with a deleted message. Otherwise I compare the three remembered amounts. If any differ, I write the new values into the four amount labels using the same expressions `ShowInfo` uses, including `(Double)(... ).GetRound()` for the due amount. Then I call `ucPayMoney.ShowDataForModify(current)` so the pay control's own due amount matches, and remember the new figures. I deliberately do not call `ShowInfo` itself. It would also overwrite the date, payer and remark the user may have changed. Resetting the pay control does discard the user's edited split, but that split was computed against amounts that no longer hold, so it has to be redone anyway.

In add mode the re-check reloads `V_SaleOrderModel` by `_saleOrderID`. Null stops the save with a deleted message. Otherwise I compare FinalMoney, HavePayMoney and OutStockMoney. I also compare the member: if `labMemberNo.Tag` no longer matches the order's MemberID, the member was changed on the order and that alone is reported. Only when the member is the same and was found at load time do I reload `V_MembersModel` and compare balance and points. Here refreshing by calling `ShowColPriceInfo` is right. It already resets labels, the member, the remembered amounts and the pay control in one place, and add mode has no user-entered header data other than date, payer and remark, which it does not touch.

After any refresh, add mode checks whether anything is still due, computing FinalMoney minus HavePayMoney from the fresh record. If the result is zero or less, the save stops with the settled message, even when nothing changed since opening. This is a deliberate behaviour change. Today an order with 0 due can receive a payment header whose `PayMoneyAmount` is capped to that 0 or less, which is never useful. I use the plain difference rather than `GetRound`, whose precision I would only be guessing. I do not apply this rule to edit mode. There the sale order's paid amount probably includes the payment being edited, so "nothing due" is the normal state.

When changes were found and the order is still open, the message is a fixed lead-in followed by one line per change, such as "已付金额由 200 变为 500". With the example above, the user now gets that line after pressing OK. The labels switch to 500 paid and 700.50 due, and the pay control is reloaded with 700.50. The second OK then passes the check and stores HavePayMoney 500 with at most 700.50 paid. With a member whose balance dropped from 100 to 0, the line "会员帐户余额由 100 变为 0" appears, and the pay control receives the new balance through `ShowDataForAdd`.

Edge cases. If the member could not be found at load, the flag stays false and balance comparison is skipped, matching how the form already behaves without a member. After a refresh the remembered values equal the stored ones, so a second OK does not loop unless something changes again. A race between the reload and `ShowColPriceInfo`'s own reload is harmless: if the order vanished in that gap, `ShowColPriceInfo` already calls `NoDataAndClose`. The splash screen handling mirrors the existing error paths in `butOk_Click`, so I add no new behaviour there.

The messages go into `StringTable` next to the existing ones, which keeps the user-facing Chinese text in one place. The class header comment describes the save flow, so it needs a sentence about the new step. Nothing public changes: both constructors, `InitUI` and the ordering of the existing steps stay the same. Callers that open the form with an int or a double see the same initial screen.

A test should open the add form for an order, save a separate payment for the same order through the business layer, then press OK. It should assert that nothing new was stored, that `labHavePayMoney` now shows the new total, and that a second OK succeeds. A second test should open the add form for a fully paid order and assert that OK refuses to save. A third should delete the payment under an open edit form and assert that the save is refused. The existing tests that only open the form and read `tsmPrintBillAfterPay` are unaffected, since nothing runs until OK.

The storage format, the command list sent to `Update`/`Inser` and the member total refresh all stay as they are. The new check only decides whether that path is reached, and with which on-screen amounts.

@@ -4,9 +4,12 @@
  * fields before InitUI runs, because InitUI uses `_ID` to choose between loading the stored
  * payment (ShowInfo) and loading the sale order's totals (ShowColPriceInfo). On OK, CheckInputData
  * validates the form, GetInputData builds the header row, and GetDetailData builds one detail row
- * per payment type from the pay control. All of these go to the business layer as one command
- * list, after which member totals are refreshed, the receipt is optionally printed and the main
- * form is notified.
+ * per payment type from the pay control. Before those rows are built, VerifyLoadedAmounts re-reads
+ * the amounts (and, in add mode, the member balance and points) the form was opened with; a
+ * deleted record, a sale order with nothing left to pay, or any changed amount stops the save, and
+ * changed amounts are refreshed on screen first. Otherwise all rows go to the business layer as
+ * one command list, after which member totals are refreshed, the receipt is optionally printed and
+ * the main form is notified.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,20 @@
         /// "Config.xml". InitUI and tsmAutoPrint_Click read and write this same file.
         /// </summary>
         private string _payMoneyPrintConfigFile = new PayMoneyPrintSet(true).GetType().FullName + "Config.xml";
+        /// <summary>
+        /// Amounts as ShowInfo or ShowColPriceInfo loaded them, kept so that butOk_Click can tell
+        /// whether another save changed them while the form was open.
+        /// </summary>
+        private decimal _loadedSaleOrderMoney = 0;
+        private decimal _loadedHavePayMoney = 0;
+        private decimal _loadedOutStockMoney = 0;
+        /// <summary>
+        /// Member balance and points handed to the pay control in add mode; only meaningful when
+        /// `_memberLoaded` is true.
+        /// </summary>
+        private decimal _loadedAccountMoney = 0;
+        private decimal _loadedPoints = 0;
+        private bool _memberLoaded = false;
 
         /// <summary>
         /// 修改对象构造函数
@@ -125,6 +142,10 @@
             public const string ModifyTitle = "销售结账修改";
             public const string OrderNoIs  = "销售结账单号为：";
             public const string ActPsnIsNull = "请选择收款人！";
+            public const string PayBillDeleted = "该结账单已被删除，无法保存！";
+            public const string SaleOrderDeleted = "该销售单已被删除，无法结账！";
+            public const string SaleOrderSettled = "该销售单已结清，无需再次结账！";
+            public const string DataChanged = "打开本窗口后以下数据已被修改，界面已刷新为最新数据，请核对后重新保存：";
         }
 
         private void PayMoneyModify_Load(object sender, EventArgs e)
@@ -191,6 +212,9 @@
             labHavePayMoney.Text = model.HavePayMoney.ToString();
             labOutStockMoney.Text = model.OutStockMoney.ToString();
 
+            // Remembered so the save can detect changes made elsewhere while the form is open.
+            RememberLoadedAmounts(Convert.ToDecimal(model.SaleOrderMoney), Convert.ToDecimal(model.HavePayMoney), Convert.ToDecimal(model.OutStockMoney));
+
             // Amount still due is the sale total minus what has been paid, rounded; for example,
             // 1200.50 − 200 gives 1000.50.
             Double colMoney = (Double)(model.SaleOrderMoney - model.HavePayMoney).GetRound();
@@ -231,6 +255,9 @@
             labSaleOrderMoney.Text = saleOrderModel.FinalMoney.ToString();
             labHavePayMoney.Text = saleOrderModel.HavePayMoney.ToString();
             
+            // Remembered so the save can detect changes made elsewhere while the form is open.
+            RememberLoadedAmounts(Convert.ToDecimal(saleOrderModel.FinalMoney), Convert.ToDecimal(saleOrderModel.HavePayMoney), Convert.ToDecimal(saleOrderModel.OutStockMoney));
+
             Double colMoney = (Double)(saleOrderModel.FinalMoney - saleOrderModel.HavePayMoney).GetRound();
             labColMoney.Text = colMoney.ToString();
 
@@ -239,9 +266,13 @@
 
             // If the member cannot be found, the pay control keeps its bound values and gets no
             // balance or points.
+            _memberLoaded = memberModel != null;
             if (memberModel != null)
             {
                 ucPayMoney.ShowDataForAdd(colMoney, memberModel.CAccountMoney, memberModel.CPoints);
+
+                _loadedAccountMoney = Convert.ToDecimal(memberModel.CAccountMoney);
+                _loadedPoints = Convert.ToDecimal(memberModel.CPoints);
             }
         }
 
@@ -298,6 +329,120 @@
             }
 
             return "";
+        }
+
+        #endregion
+
+        #region 核对打开后数据是否变化
+
+        private void RememberLoadedAmounts(decimal saleOrderMoney, decimal havePayMoney, decimal outStockMoney)
+        {
+            _loadedSaleOrderMoney = saleOrderMoney;
+            _loadedHavePayMoney = havePayMoney;
+            _loadedOutStockMoney = outStockMoney;
+        }
+
+        private static void CompareAmount(List<string> changes, string caption, decimal loaded, decimal current)
+        {
+            if (loaded != current)
+            {
+                changes.Add(caption + "由 " + loaded.ToString() + " 变为 " + current.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the record the form was opened with and compares it to the amounts remembered
+        /// at load time. Returns "" when the save may go ahead, otherwise the message to show.
+        /// Changed amounts are written back to the form and the pay control before returning, so
+        /// the user sees the latest figures and can save again.
+        /// </summary>
+        private string VerifyLoadedAmounts()
+        {
+            List<string> changes = new List<string>();
+
+            if (_ID > 0)
+            {
+                V_PaySaleOrderBLL bll = new V_PaySaleOrderBLL();
+                V_PaySaleOrderModel current = bll.GetModelByID(_ID);
+
+                if (current == null)
+                {
+                    return StringTable.PayBillDeleted;
+                }
+
+                CompareAmount(changes, "销售金额", _loadedSaleOrderMoney, Convert.ToDecimal(current.SaleOrderMoney));
+                CompareAmount(changes, "已付金额", _loadedHavePayMoney, Convert.ToDecimal(current.HavePayMoney));
+                CompareAmount(changes, "出库金额", _loadedOutStockMoney, Convert.ToDecimal(current.OutStockMoney));
+
+                if (changes.Count == 0)
+                {
+                    return "";
+                }
+
+                // Only the amounts are refreshed; date, payer and remark keep what the user typed.
+                labSaleOrderMoney.Text = current.SaleOrderMoney.ToString();
+                labHavePayMoney.Text = current.HavePayMoney.ToString();
+                labOutStockMoney.Text = current.OutStockMoney.ToString();
+
+                Double colMoney = (Double)(current.SaleOrderMoney - current.HavePayMoney).GetRound();
+                labColMoney.Text = colMoney.ToString();
+
+                // The pay control goes back to the stored split, based on the latest record.
+                ucPayMoney.ShowDataForModify(current);
+
+                RememberLoadedAmounts(Convert.ToDecimal(current.SaleOrderMoney), Convert.ToDecimal(current.HavePayMoney), Convert.ToDecimal(current.OutStockMoney));
+            }
+            else
+            {
+                V_SaleOrderBLL saleOrderBLL = new V_SaleOrderBLL();
+                V_SaleOrderModel saleOrder = saleOrderBLL.GetModelByID(_saleOrderID);
+
+                if (saleOrder == null)
+                {
+                    return StringTable.SaleOrderDeleted;
+                }
+
+                CompareAmount(changes, "销售金额", _loadedSaleOrderMoney, Convert.ToDecimal(saleOrder.FinalMoney));
+                CompareAmount(changes, "已付金额", _loadedHavePayMoney, Convert.ToDecimal(saleOrder.HavePayMoney));
+                CompareAmount(changes, "出库金额", _loadedOutStockMoney, Convert.ToDecimal(saleOrder.OutStockMoney));
+
+                if (Convert.ToInt32(labMemberNo.Tag) != Convert.ToInt32(saleOrder.MemberID))
+                {
+                    changes.Add("会员由 " + labMemberNo.Text + " 变为 " + saleOrder.MemberNo);
+                }
+                else if (_memberLoaded)
+                {
+                    V_MembersBLL memberBLL = new V_MembersBLL();
+                    V_MembersModel member = memberBLL.GetModelByID(saleOrder.MemberID);
+
+                    if (member != null)
+                    {
+                        CompareAmount(changes, "会员帐户余额", _loadedAccountMoney, Convert.ToDecimal(member.CAccountMoney));
+                        CompareAmount(changes, "会员积分", _loadedPoints, Convert.ToDecimal(member.CPoints));
+                    }
+                }
+
+                if (changes.Count > 0)
+                {
+                    // Reloads labels, member, remembered amounts and the pay control in one place.
+                    ShowColPriceInfo();
+                }
+
+                // A sale order with nothing left to pay takes no further payment, whether it was
+                // settled before the form opened or while it was open.
+                decimal dueMoney = Convert.ToDecimal(saleOrder.FinalMoney) - Convert.ToDecimal(saleOrder.HavePayMoney);
+                if (dueMoney <= 0)
+                {
+                    return StringTable.SaleOrderSettled;
+                }
+
+                if (changes.Count == 0)
+                {
+                    return "";
+                }
+            }
+
+            return StringTable.DataChanged + Environment.NewLine + String.Join(Environment.NewLine, changes);
         }
 
         #endregion
@@ -405,6 +550,15 @@
                 return;
             }
 
+            // Stops the save when the record was deleted, nothing is left to pay, or the amounts
+            // shown are out of date; in the last case the form now shows the latest amounts.
+            string verifyResult = VerifyLoadedAmounts();
+            if (verifyResult != "")
+            {
+                ShowErrorMsg(verifyResult);
+                return;
+            }
+
             PaySaleOrderModel model = GetInputData();
 
             PaySaleOrderBLL bll = new PaySaleOrderBLL();
